When results are grouped by several fields, a group shows its title only for the field it was made for. For the field of a group above it, it shows a formatted value of its own, so a renamed outer group, or one whose title is a range, reads differently in the rows beneath it. A pivoted row never shows the group title for any field, not even its own grouping field. Grouped and pivoted rows should show the title of the group they belong to for each grouping field. Where no such title exists, the formatted value should stay.

The question is which text a grouped row gives when it is asked for the display value of a field. GroupNode.GetDisplayValue today compares the asked field with its own one and returns Title when they match. For any other field it formats whatever field.GetValue reads from the node itself. GroupRecord.GetDisplayValue does not even have the first half: it always formats the value read for the record.

That matters because a group's title is not always its formatted value. SetTitle replaces the title that comes from the group definition, so a node can carry a text that no value underneath would ever produce. The definition's title can itself be something other than one formatted value, most likely a range or a month name. The threshold group is a concrete case that I know of in the program: it is built with a null definition and with visibleFields[searchStart - 1] as its field, so its title can only come from SetTitle.

Take a region level with a month level below it. The outer node is made for the region field and has had SetTitle called with "Other"; the inner node is made for the date field and has "January" from its definition. Asked for the date field, the inner node returns "January" now and will go on doing so. Asked for the region field, it fails the comparison and formats its own region value, which is probably the name of one real region, say "East". With the change it finds the outer node and returns "Other".

The pivoted case is plainer still. A record is constructed with group.Title as its title, so a record standing for that outer node has the Title "Other". Its GetDisplayValue for the region field nevertheless formats a value, so the same row can carry "Other" as its title and "East" in its region column. After the change both say "Other".

The information needed is already in the tree. Each node keeps its field, and each item has a Parent, which is how GetDepth climbs to the root. So I can start at a group and follow the parents until I meet a node made for the asked field. I want that in one static method on GroupNode, FindTitle, because both classes need the same answer and node.field is private to GroupNode. Two copies of the walk would soon disagree about which group wins.

The walk has to understand pivot records as well. A record is not a GroupNode, but its Group property gives the group it stands for. I let a record count as that group when comparing fields, and I return the record's own Title rather than the title of the node behind it, so the row never contradicts itself. This also means the record can simply pass itself to FindTitle, and a record met further up the chain is treated the same way.

The alternative would be to copy the outer title into the stored aggregate, or to make the property descriptors return it. I reject both. The descriptors supply values, and anything that sorts, computes or filters on those values would suddenly receive display text, possibly of the wrong type. The display method is the one place whose only job is text, so the difference belongs there and field.GetValue keeps returning what it returns today.

Several cases need a decision. If more than one group on the way up was made for the same field, the closest one wins, since it is the most specific description of the row. If the matching group has no title, FindTitle returns null and the row falls back to the formatted value. The root fits in without special handling: it is constructed with a null field, so no real field matches it. A detached group has a null Parent, so the loop ends and the formatting stays as it is.

I keep the first comparison in GroupNode.GetDisplayValue as it stands, including that an untitled node returns null for its own field. Folding that into the new lookup would turn the null into a formatted value, a separate change of behaviour that nobody needs here. Fields that are not grouping fields on the path, such as sums and counts, match nothing and reach the same FormatValue call as before. The cost is one short climb per displayed value, bounded by the depth of the group.

One assumption needs checking outside these classes. The match is by the same == comparison that the node already uses, so it works only if the field handed to GetDisplayValue is the same object that the group was made for. For plain grouping that is probably so, since the existing comparison relies on it. For pivoted output the pipeline gives fields new descriptors, and if it does so on copies, a record would find no match and would keep showing the formatted value. That would be harmless but would miss half of the purpose, so I would verify it first.

The comments should follow the behaviour. The description of GroupNode ought to say that the titles of enclosing groups are shown, the constructor ought to say what its field stands for and that it is null for the root, and SetTitle ought to mention that the new title also reaches the groups below. Otherwise someone renaming a group would not expect the rows under it to change their text.

A test should group by two fields, give the outer group a title that differs from any formatted value, and assert that the inner group shows that title for the outer field and its own title for its own field. A second one should pivot the same data and assert that the row's display value for its grouping field equals its Title. Both should also check a summed field, to pin down that its formatted text is unaffected, and read the outer field's value to show that only the display text differs.

@@ -154,7 +154,8 @@
 
 		/// <summary>
 		/// A group of the tree: its items are rows or child groups, and it holds one aggregate per
-		/// field, by the field's position.
+		/// field, by the field's position. For the field of a group above it, it shows the title of
+		/// that group, so an outer group reads the same in every row below it.
 		/// </summary>
 		private sealed class GroupNode : IColumnarDataGroup
 		{
@@ -167,6 +168,10 @@
 			private bool containsGroups;
 			private object[] data;
 
+			/// <summary>
+			/// field is the one the group was made for, whose display value is the group's title;
+			/// it is null for the root.
+			/// </summary>
 			public GroupNode(PropertyDescriptorCollection properties, DataField.GroupDefinition definition, List<IDataGroupItem> items, DataField field)
 			{
 				this.properties = properties;
@@ -205,7 +210,8 @@
 			}
 
 			/// <summary>
-			/// Sets the title, which then replaces the group definition's one.
+			/// Sets the title, which then replaces the group definition's one, also where the groups
+			/// below show the field of this group.
 			/// </summary>
 			public void SetTitle(string title)
 			{
@@ -224,6 +230,23 @@
 			}
 
 			/// <summary>
+			/// The title of the closest group made for the field, from the given group up to the
+			/// root. A pivot record counts as the group it stands for, and gives its own title.
+			/// Null when no group on the way was made for the field, or when that group has no title.
+			/// </summary>
+			public static string FindTitle(IDataGroup group, DataField field)
+			{
+				for (IDataGroup p = group; p != null; p = ((IDataGroupItem)p).Parent)
+				{
+					GroupRecord record = p as GroupRecord;
+					GroupNode node = (record != null ? record.Group : p) as GroupNode;
+					if (node != null && node.field == field)
+						return record != null ? record.Title : node.Title;
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// Stores the aggregate of the field at the given position.
 			/// </summary>
 			public void SetData(int column, object aggregate)
@@ -263,10 +286,17 @@
 				}
 			}
 
+			/// <summary>
+			/// The title of this group or of the group above it that was made for the field, or the
+			/// formatted value when there is no such title.
+			/// </summary>
 			public string GetDisplayValue(DataField field)
 			{
 				if (field == this.field)
 					return Title;
+				string outerTitle = FindTitle(parent, field);
+				if (outerTitle != null)
+					return outerTitle;
 				return field.FormatValue(field.GetValue(this));
 			}
 
@@ -365,8 +395,15 @@
 				get { return title; }
 			}
 
+			/// <summary>
+			/// The record's title for the field its group was made for, the title of the group above
+			/// for an outer grouping field, and the formatted value otherwise.
+			/// </summary>
 			public string GetDisplayValue(DataField field)
 			{
+				string groupTitle = GroupNode.FindTitle(this, field);
+				if (groupTitle != null)
+					return groupTitle;
 				return field.FormatValue(field.GetValue(this));
 			}
 
